When a protocol exception is created with both an error code and a message, the message never appears again: Message and ToString both show only the code. The supplied text should appear in both, while exceptions raised with just a code keep reading exactly as now.

Two protected constructors accept a message and hand it to the base class, but the Message override returns errorCode.ToString() and never looks at what the base holds. ToString builds its text from the code and the inner exception, so it leaves the message out as well. A derived class that explains what went wrong therefore has its explanation accepted and then hidden from anyone who reads or logs the exception.

Appending base.Message inside the override looks like the shortest fix, but it is wrong for exceptions built from a code alone. The framework then supplies its own generic sentence, and I cannot reliably tell that apart from text a derived class chose. I keep the constructor's message in a private field instead, set only where a message is really given. The code name stays first in Message, so the text still starts with the identifier. ToString gets a separate labelled part, which keeps the code in its usual place even if a derived class overrides Message.

Take missingFile with the message "photo.jpg" and no inner exception. Today Message is "missingFile" and ToString gives "ProtocolException: Code: missingFile, InnerEx: ". Afterwards Message is "missingFile: photo.jpg" and ToString gives "ProtocolException: Code: missingFile, Message: photo.jpg, InnerEx: ". The sync code throws new ProtocolException with only a converted login result, so for expiredSession Message remains "expiredSession". A null or empty message also falls back to the bare code, which avoids a dangling separator.

I do not add the field to the serialized data, because that would alter a stored format; a deserialized instance goes on showing just its code. Tests should pin both texts through a small derived class, with and without an inner exception, plus the code-only, null and empty cases. It still has to be checked whether any code compares Message with a code name for a derived exception that passes a message; comparing errorCode is the safe way to do that. The comments that say the message is ignored or replaced must change too.

@@ -1,7 +1,8 @@
 /*
  * Exception type that carries a protocol error code. It has constructors for each base-exception
  * form and supports binary serialization by storing the code as an int under the key errorCode.
- * Message is replaced by the code's name, and ToString adds the inner exception.
+ * Message is the code's name followed by any message given to a constructor, and ToString adds
+ * the inner exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,6 +64,10 @@
 
         public ErrorCodes errorCode;
 
+        // Message given to a constructor, or null. It is not serialized under a key of its own, so
+        // a deserialized instance shows only its code.
+        private readonly string detail;
+
         /// <summary>
         /// Takes the code from the parameter rather than from info, so this path never reads the
         /// errorCode entry.
@@ -76,12 +81,14 @@
         protected ProtocolException(ErrorCodes err, string message, Exception innerException)
             : base(message, innerException)
         {
+            detail = message;
             errorCode = err;
         }
 
         protected ProtocolException(ErrorCodes err, string message)
             : base(message)
         {
+            detail = message;
             errorCode = err;
         }
 
@@ -107,14 +114,14 @@
         }
 
         /// <summary>
-        /// Ignores any message passed to a constructor: ErrorCodes.expiredSession yields
-        /// "expiredSession", and an int with no named member yields its digits.
+        /// Starts with the code: ErrorCodes.expiredSession yields "expiredSession", and an int with
+        /// no named member yields its digits. A message passed to a constructor follows after ": ".
         /// </summary>
         public override string Message
         {
             get
             {
-                return errorCode.ToString();
+                return errorCode.ToString() + (string.IsNullOrEmpty(detail) ? "" : ": " + detail);
             }
         }
 
@@ -122,7 +129,9 @@
         {
             // With no inner exception the text ends after "InnerEx: ", for example
             // "ProtocolException: Code: missingFile, InnerEx: ".
-            return "ProtocolException: Code: " + errorCode.ToString() + ", InnerEx: " + (InnerException != null ? InnerException.ToString() : "");
+            return "ProtocolException: Code: " + errorCode.ToString()
+                + (string.IsNullOrEmpty(detail) ? "" : ", Message: " + detail)
+                + ", InnerEx: " + (InnerException != null ? InnerException.ToString() : "");
         }
     }
 }
